Received bytes go into one shared buffer that is never reset. If a connection drops in the middle of a line, the unfinished text stays there and is glued onto the first line of the next connection, so the first reply after a reconnect can be garbled. A serial port left open after switching to the socket also keeps feeding that buffer, so its bytes and trigger events mix with the socket's. Each connection should start with a clean line buffer, and only the transport chosen by the most recent connect should produce lines and trigger events.

The class splits the incoming byte stream into CRLF-terminated lines in ReceiveData. The text after the last CRLF is kept in sbRecvLine and carried into the next chunk. That is right while one connection stays up. Nothing ever empties sbRecvLine, though. SerialConnect, SerialDisconnect, EtherConnect and EtherDisconnect only set isSerial and strReadInfo and call the transport. Whatever half line was pending when a connection ended is still there when the next one starts.

Take a concrete case. The reader sends "OK 1" and the socket drops before the rest arrives. The caller reconnects and issues a RequestOK. The reader answers "OK\r\n". Today ReceiveData appends that to the stale tail, so the complete line is "OK 1OK". Its first word is "OK" and it is neither TAG, TRG nor IN, so it becomes strReply. RequestOK compares it with "OK" and returns false, even though the reader accepted the command. Once the buffer is cleared when the new connection starts, the same reply gives the line "OK" and RequestOK returns true.

The second weakness is in init. Both transports are subscribed to ReceiveData, and the comment there claims that only the connected transport produces lines. That holds only if the caller always closes one transport before opening the other. After SerialConnect and then EtherConnect without SerialDisconnect, the serial port is still open and still raises OnRecvEvent. Its bytes land in the same sbRecvLine as the socket's. Suppose the socket delivers "OK 1", then the serial side delivers "TAG B 2\r\n", then the socket delivers "2\r\n". The first complete line is "OK 1TAG B 2". Its first word is "OK", so it goes to the reply branch, and the waiting request gets a corrupted reply. The socket's real reply then arrives as a lone "2". The serial OnTriggerEvent has the same problem: it calls SetTrigger directly, so trigger changes from an unused port overwrite isTriggerStatus and raise OnTriggerEvent while the socket is in use.

I see two ways to handle the mixing. One is to close the other transport inside each connect. That changes what connect does to a port the caller opened and may still want, and it needs care with a ClientSock that was never connected. The other is to tag each chunk with its source and keep only the source that isSerial names. isSerial already decides which transport sends commands and answers IsConnectedReader, so letting it also decide which transport is listened to keeps one notion of the transport in use. I take the second way.

Concretely, ReceiveData gains a third parameter that says whether the chunk came from the serial port. init already adapts the serial receive event with an anonymous method because its arguments come in the other order, so that method just passes true. The socket subscription currently builds a ClientSock.ReceiveEvent from ReceiveData directly. That no longer fits the new signature, so it becomes an anonymous method with the same byte array and int parameters that passes false. The serial trigger adapter becomes a small block that calls SetTrigger only while isSerial is true. TRG lines need no such check, because they come out of ReceiveData, which will already have dropped the other transport's bytes.

The source check belongs inside the lock on sbRecvLine, before the append, and not in front of it. Connect sets isSerial first and then clears the buffer under the same lock. Any chunk that takes the lock after the clear therefore sees the new isSerial and is either accepted as the new transport's data or dropped. A chunk that took the lock just before the change may still append, but the clear that follows removes it. If the check sat outside the lock, a chunk could pass it under the old value and append after the clear, which is exactly the leftover I want to avoid.

isSerial is written by the caller's thread and now read on every receive callback, which probably runs on the transports' own threads. Marking the field volatile makes each read see the latest connect without adding another lock. It is a private field, so nothing outside the class notices.

For clearing I will write a small private helper that empties sbRecvLine under its lock. Both connect methods call it right after they set isSerial and strReadInfo. In EtherConnect the call goes after the IPv4 check, so a rejected address leaves the current connection and its buffer alone, as today. Clearing in the connect methods alone would cover reconnects, but clearing on disconnect as well means a cut-off line does not sit in memory until the next connect.

Disconnect needs one edge case handled. SerialDisconnect may be called while the socket is the transport in use, for instance to close a port left open earlier. Clearing the buffer unconditionally there would throw away the socket's half-received line. So SerialDisconnect clears only when isSerial is true, and EtherDisconnect only when it is false. Both still return true as before.

Some things deliberately stay as they are. strReply is already set to null by Request before each send, so a stale reply cannot outlive the next request. The tag lists belong to the caller's reading session and are cleared only by DeleteAllDB. isTriggerStatus keeps its last value across reconnects, since GetTriggerStatus is documented as returning the last reported state. The protocol and the command strings do not change. SerialConnect still lets int.Parse throw on a bad baud rate, and EtherConnect still returns false for non-IPv4 text.

Several comments become false and need mending. The OnTriggerEvent summary says the event fires on the serial port's own trigger event regardless of anything. It should say that this applies only while serial is the transport in use. The isSerial summary should add that it also chooses whose received data is used. The sbRecvLine summary should say the tail is carried only within one connection and emptied on connect and on disconnect of the transport in use. The init summary's claim that only the connected transport produces lines becomes a statement that ReceiveData filters by source. The ReceiveData summary gets a sentence about dropping the other transport's chunks.

Callers of EtherConnect, EtherDisconnect and the getters see the same signatures and results for a single, cleanly used connection. The differences show up only in the two faulty situations: a reconnect after a mid-line drop, and a second transport left open.

A test should feed the stale "OK 1" chunk, call a connect, and then feed "OK\r\n", expecting a request to see exactly "OK". A second test should, after EtherConnect, deliver "TRG 1\r\n" through the serial receive path and a serial trigger event, and expect no OnTriggerEvent and GetTriggerStatus still false. A third should interleave a serial chunk between two socket chunks and expect the socket's line intact. A last one should call SerialDisconnect while the socket is in use, in the middle of a socket line, and check that the line still completes.

@@ -41,8 +41,9 @@
         public event TagUIDEvent OnTagUIDEvent;
 
         /// <summary>
-        /// Raised on every trigger change, from a TRG line or the serial port's own trigger event,
-        /// regardless of the other flags.
+        /// Raised on every trigger change, from a TRG line of the transport in use or from the
+        /// serial port's own trigger event while the serial transport is in use, regardless of the
+        /// other flags.
         /// </summary>
         public delegate void TriggerEvent(string ConnectionReaderInfo, bool TriggerStatus);
         public event TriggerEvent OnTriggerEvent;
@@ -58,14 +59,16 @@
         private ClientSock clientSock;
         /// <summary>
         /// Set by the most recent SerialConnect or EtherConnect; it decides which transport sends
-        /// commands and answers connection checks.
-        /// </summary>
-        private bool isSerial;
+        /// commands, answers connection checks and has its received data used. It is read on the
+        /// transports' receive threads, so it is volatile.
+        /// </summary>
+        private volatile bool isSerial;
         //연결 정보 ("COM3" 또는 "127.0.0.1:3501")
         private string strReadInfo = "";
 
         /// <summary>
-        /// Holds the tail of received text that has no CRLF yet; it is carried into the next chunk.
+        /// Holds the tail of received text that has no CRLF yet; it is carried into the next chunk
+        /// of the same connection and emptied on connect and on disconnect of the transport in use.
         /// </summary>
         private StringBuilder sbRecvLine = new StringBuilder();
         /// <summary>
@@ -101,25 +104,35 @@
         #region " 초기화 / 연결 "
 
         /// <summary>
-        /// Creates both transports and subscribes to their data. Both feed ReceiveData, so only the
-        /// transport actually connected produces lines.
+        /// Creates both transports and subscribes to their data. Both feed ReceiveData, which keeps
+        /// only the data of the transport chosen by the most recent connect, so a serial port left
+        /// open while the socket is in use cannot mix its bytes into the socket's lines.
         /// </summary>
         public void init()
         {
             rs232Comm = new Rs232Comm();
             // The serial event supplies size and data in the opposite order, so an anonymous
-            // method adapts it.
-            rs232Comm.OnRecvEvent += delegate (int nSize, byte[] btData) { ReceiveData(btData, nSize); };
-            rs232Comm.OnTriggerEvent += delegate (bool TriggerStatus) { SetTrigger(TriggerStatus); };
+            // method adapts it and marks the data as coming from the serial port.
+            rs232Comm.OnRecvEvent += delegate (int nSize, byte[] btData) { ReceiveData(btData, nSize, true); };
+            // A trigger change from the serial port counts only while the serial transport is in
+            // use.
+            rs232Comm.OnTriggerEvent += delegate (bool TriggerStatus)
+            {
+                if (isSerial)
+                    SetTrigger(TriggerStatus);
+            };
 
             clientSock = new ClientSock();
-            clientSock.OnRecvEvent += new ClientSock.ReceiveEvent(ReceiveData);
+            clientSock.OnRecvEvent += delegate (byte[] btData, int nSize) { ReceiveData(btData, nSize, false); };
         }
 
         public bool SerialConnect(string strComPort, string strBaudRate)
         {
             isSerial = true;
             strReadInfo = strComPort;
+            // Drops any unfinished line left by an earlier connection, so it cannot be glued to
+            // the first line from this one.
+            ClearReceiveBuffer();
             // int.Parse throws on a non-numeric baud rate; the port opens with 8 data bits, no
             // parity and one stop bit.
             rs232Comm.SerialOpen(strComPort, int.Parse(strBaudRate), Parity.None, 8, StopBits.One);
@@ -129,6 +142,9 @@
         public bool SerialDisconnect()
         {
             rs232Comm.SerialClose();
+            // The buffer belongs to the socket while it is in use, so it is kept in that case.
+            if (isSerial)
+                ClearReceiveBuffer();
             return true;
         }
 
@@ -142,12 +158,19 @@
             }
             isSerial = false;
             strReadInfo = strIpAddress + ":" + nPort;
+            // Drops any unfinished line left by an earlier connection, so it cannot be glued to
+            // the first line from this one.
+            ClearReceiveBuffer();
             return clientSock.Connect(strIpAddress, nPort);
         }
 
         public bool EtherDisconnect()
         {
             clientSock.Disconnet();
+            // The buffer belongs to the serial port while it is in use, so it is kept in that
+            // case.
+            if (isSerial == false)
+                ClearReceiveBuffer();
             return true;
         }
 
@@ -163,17 +186,35 @@
         #region " 수신 처리 "
 
         /// <summary>
+        /// Empties the carried tail, so a line cut off by a dropped or closed connection does not
+        /// prefix the first line of the next one.
+        /// </summary>
+        private void ClearReceiveBuffer()
+        {
+            lock (sbRecvLine)
+            {
+                sbRecvLine.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops chunks from the transport that is not in use; for example, after EtherConnect,
+        /// bytes from a serial port that was never closed are ignored.
         /// Appends the chunk to the carried tail and cuts complete lines off the front. For
         /// example, the chunks "OK 1", "2\r\nTAG A" and " 1\r\n" give no line, then "OK 12" with
         /// "TAG A" left over, then "TAG A 1" with nothing left. Lines are collected under the lock
         /// and handled after it is released, so event handlers and reply waiting do not hold up the
         /// next chunk.
         /// </summary>
-        private void ReceiveData(byte[] btData, int nSize)
+        private void ReceiveData(byte[] btData, int nSize, bool isFromSerial)
         {
             List<string> listLine = new List<string>();
             lock (sbRecvLine)
             {
+                // The source is checked under the same lock that ClearReceiveBuffer takes, so a
+                // chunk handled after a connect sees the transport that connect chose.
+                if (isFromSerial != isSerial)
+                    return;
                 // Encoding.ASCII turns any byte above 127 into '?'.
                 sbRecvLine.Append(Encoding.ASCII.GetString(btData, 0, nSize));
                 string strRecv = sbRecvLine.ToString();
